In the car icon picker, the hover enlargement misbehaves. A thumbnail stays enlarged after the pointer has left it and only shrinks when another one is entered, so the picker seems to point at an icon nobody is hovering over. Thumbnails in the first row and first column are also cut off at the panel edge when they grow, and neighbours can cover an enlarged thumbnail's edge. A thumbnail should be enlarged only while the pointer is on it, and be fully visible then. Shifting the whole grid by a few pixels is fine; picking an icon must work as before.

The growing and shrinking of a thumbnail both hang on one event. pictureBox1_MouseEnter first puts the previous _focusedPb back to 32x32 and shifts it 5 px right and down, then takes the sender as the new _focusedPb and enlarges that to 42x42, shifted 5 px left and up. The boxes get no leave handler where they are built, so moving the pointer onto an empty part of the panel, or out of the dialog, changes nothing. The last box stays large until some box is entered again.

The clipping comes from the grid origin. The first box is placed at (2, 2), and on enter it moves to (-3, -3), so 3 px are lost at the top and 3 px at the left. Every box in column 0 loses the left strip and every box in row 0 loses the top one. There is also a small stacking problem: the gap between images is 4 px but a box grows by 5 px on each side, so it reaches 1 px into its neighbours. In Windows Forms a control added earlier lies above one added later, so the neighbours above and to the left cover that pixel of the enlarged box.

For the first problem I add a MouseLeave handler next to the MouseEnter one. It shrinks the box, but only when the sender is still _focusedPb. I do not want to rely on the leave event of the old box always arriving before the enter event of the next. If the enter comes first, it has already restored the old box and made the new one current, and a late leave from the old box must not shrink the new one. The comparison makes both orders end in the same state.

Both handlers then need the same restore step, so I move it into RestoreFocused, which also sets _focusedPb back to null. The null matters: the position is restored with += 5, so running the step twice on one box would push it 5 px too far each time. Enter keeps calling RestoreFocused as well, which means that if a leave event ever fails to arrive, the next enter still cleans up as it does today.

For the clipping I start the grid at 5 instead of 2, the exact amount a box grows to the left and up. Clamping the enlarged position at zero would be the alternative, but then the edge boxes would no longer grow around their centre, and the restore would have to remember how far each one really moved. Moving the origin keeps the symmetric shift for every box. The cost is that all thumbnails sit 3 px further right and down. The bottom row grows 3 px lower too; with 11 rows its enlarged edge ends at 402, which probably fits the panel, but I should check that against the designer height. For the stacking, BringToFront on the entered box is enough.

Take the first box. Today it rests at (2, 2), goes to (-3, -3) on enter and stays there at 42x42 when the pointer moves to bare panel. With the new code it rests at (5, 5), goes to (0, 0) at 42x42, fully inside the panel, and returns to (5, 5) at 32x32 on leave. The twelfth image, which starts column 1 when there are 11 rows, moves from (38, 2) to (41, 5), so the comment giving that position has to follow. The header's sentence on hovering should also say that the growth lasts only while the pointer is there.

The caller reads the Tag and Image of _selectedPb after an OK result. Neither the hover handlers nor the new origin touch those, so the result of picking is unaffected. BringToFront does change the order of the panel's child controls, which would matter only to code that walks them by index; that is probably nowhere, but worth a quick search.

A test should raise enter and then leave on one box and expect its original bounds, then do enter A, enter B, leave A and expect A at rest with B still enlarged. A repeated enter on the same box should leave it 42x42 at a single 5 px shift. By hand I would also check that a box shrinks on leave after it has been clicked, since that depends on real mouse tracking rather than on raised events.

@@ -1,7 +1,7 @@
 /*
  * A modal picker for car icons. The constructor reads every CarImage record from the given
  * database and lays them out as 32x32 thumbnails in the panel, filling each column top to bottom
- * before moving right. Hovering over a thumbnail enlarges it. A click selects it with a border,
+ * before moving right. A thumbnail grows while hovered over. A click selects it with a border,
  * and a second click on the same thumbnail or a double-click closes the dialog with OK. Callers
  * read the chosen box from _selectedPb, whose Tag holds the record id.
  */
@@ -42,12 +42,14 @@
             foreach (var ci in cis)
             {
                 var pictureBox = new PictureBox();
-                // Each cell is 36 px, a 32 px image plus a 4 px gap. With 11 rows, the 12th image
-                // wraps to column 1 at (38, 2).
-                pictureBox.Location = new Point(2 + count_cols * 36, 2 + count_rows * 36);
+                // Each cell is 36 px, a 32 px image plus a 4 px gap. The grid starts 5 px in, as far
+                // as a hovered box grows to the left and up, so the first row and column are not cut
+                // off. With 11 rows, the 12th image wraps to column 1 at (41, 5).
+                pictureBox.Location = new Point(5 + count_cols * 36, 5 + count_rows * 36);
                 pictureBox.Size = new Size(32, 32);
                 pictureBox.Image = Image.FromStream(new MemoryStream(ci.Image));
                 pictureBox.MouseEnter += pictureBox1_MouseEnter;
+                pictureBox.MouseLeave += pictureBox1_MouseLeave;
                 pictureBox.MouseClick += pb_MouseClick;
                 pictureBox.MouseDoubleClick += pictureBox1_MouseDoubleClick;
                 pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -72,14 +74,12 @@
         /// </summary>
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            if (_focusedPb != null)
-            {
-                _focusedPb.Size = new Size(32, 32);
+            RestoreFocused();
+            _focusedPb = (PictureBox)sender;
 
-                _focusedPb.Left += 5;
-                _focusedPb.Top += 5;
-            }
-            _focusedPb = (PictureBox)sender;
+            // The enlarged box reaches 1 px into its neighbours. Those added before it lie higher
+            // and would cover its edge.
+            _focusedPb.BringToFront();
 
             // Grows from 32 to 42 px. The shift of 5 up and left keeps the box centred on its old
             // position, 5 px on each side.
@@ -87,6 +87,36 @@
             
             _focusedPb.Left -= 5;
             _focusedPb.Top -= 5;
+        }
+
+        /// <summary>
+        /// Shrinks the box once the pointer is off it. If the next box was entered first, that one
+        /// is already the focused box and has to stay enlarged.
+        /// </summary>
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            if (_focusedPb == (PictureBox)sender)
+            {
+                RestoreFocused();
+            }
+        }
+
+        /// <summary>
+        /// Returns the enlarged box, if any, to 32x32 at its place in the grid.
+        /// </summary>
+        private void RestoreFocused()
+        {
+            if (_focusedPb == null)
+            {
+                return;
+            }
+            _focusedPb.Size = new Size(32, 32);
+
+            _focusedPb.Left += 5;
+            _focusedPb.Top += 5;
+
+            // Forgotten here so that the same box is never shifted back twice.
+            _focusedPb = null;
         }
 
         private void pb_MouseClick(object sender, MouseEventArgs e)
